The options menu offers the PC settings entry on every device, including phones, tablets and consoles, where PC settings have no use. Players there should not see that entry at all. On desktop the menu should keep all its entries in today's order.

Start builds the settings hub by calling CreateSubMenuOption once per sub-menu, and the call for pcOptionsMenuPrefab is as unconditional as the ones for input, visuals and audio. Nothing there asks what the game is running on, so a phone gets a PC entry between audio and data management, along with a sub-menu instance behind it. The name of the menu alone says it is meant for a PC, so on a handset or console it is a dead end at best.

Right below, data management shows another way to restrict an entry: it stays in the list, disabled, with a reason. That suits something the player can reach by going back to the main menu. A platform is different, because nothing the player does on a phone will ever enable the entry, so a greyed-out line would only take up space. I prefer to leave it out, and to skip creating the sub-menu too. A check at runtime through Application fits better than conditional compilation, since all the code keeps compiling for every target. I test for mobile and console rather than listing desktop platforms, so anything that is neither keeps the entry it has now.

With Application.isMobilePlatform true, the present lines give input, visuals, audio, PC, data management; the new ones give input, visuals, audio, data management. With both isMobilePlatform and isConsolePlatform false, as on a Windows desktop, the condition holds and the five entries come out in the same order as before.

The consequence is that _pcOptionsMenu stays null for good on those devices. Refresh already guards each sub-menu against null, and the main menu does call Refresh on this menu, so that guard matters more now. Its comment gives only the timing before Start as the reason, which would no longer be the whole story, so it needs to mention the platform case. A test should pin down that Refresh after Start passes without a PC menu, and that the order holds on desktop. Whether any other code expects a PcOptionsMenu instance to exist on mobile still has to be checked.

@@ -50,7 +50,8 @@
         _inputMappingMenu = CreateSubMenuOption(inputMappingMenuPrefab);
         _visualOptionsMenu = CreateSubMenuOption(visualOptionsMenuPrefab);
         _audioOptionsMenu = CreateSubMenuOption(audioOptionsMenuPrefab);
-        _pcOptionsMenu = CreateSubMenuOption(pcOptionsMenuPrefab);
+        // The PC options are left out entirely where they can never apply, rather than shown as disabled.
+        if (HasPcOptions()) _pcOptionsMenu = CreateSubMenuOption(pcOptionsMenuPrefab);
         // Data management can only be opened from the main menu. Elsewhere it is shown as disabled
         // with a reason.
         _dataManagementMenu = CreateSubMenuOption(dataManagementMenuPrefab, IsFromMainMenu() ? null : MenuStrings.DataManagementDescription_Disabled);
@@ -83,7 +84,8 @@
     public override void Refresh()
     {
         base.Refresh();
-        // Each sub-menu refresh is null-guarded because refresh can run before Start creates them.
+        // Each sub-menu refresh is null-guarded because refresh can run before Start creates them,
+        // and because the PC options menu is never created on mobile and console platforms.
         if (_inputMappingMenu != null) _inputMappingMenu.Refresh();
         if (_visualOptionsMenu != null) _visualOptionsMenu.Refresh();
         if (_audioOptionsMenu != null) _audioOptionsMenu.Refresh();
@@ -106,6 +108,16 @@
 
     #region Getters
     /// <summary>
+    /// Gets whether the PC options apply to the platform the game is running on.
+    /// Every platform that is neither mobile nor console has them.
+    /// </summary>
+    /// <returns>True if the PC options should be offered, false otherwise</returns>
+    private bool HasPcOptions()
+    {
+        return !Application.isMobilePlatform && !Application.isConsolePlatform;
+    }
+
+    /// <summary>
     /// Gets the type of the menu.
     /// </summary>
     /// <returns>The type</returns>
